The list picker view models for filter items say nothing a template can bind to about the current selection. The only signal is whether the reset command can run, so a header such as "3 selected", or a badge shown only when something is chosen, has to dig into the radio or checked filter model and count for itself. Both picker variants should offer the number of selected values and whether there is any selection, in one common form that notifies bindings. It should be right once the picker is attached and stay right as the selection changes. Reset behaviour must not change.

The base view model asks its subclasses one question about the selection, ShouldShowResetButton, and the answer is a bool. The checked variant works it out from SelectedFilterValues.Count > 0 and the radio variant from SelectedFilterValue != null. The checked variant therefore has the exact count in its hands and throws it away. What a template gets is ResetCommand, whose enabled state amounts to "something is selected", and nothing more precise.

A template that wants to show a number has to go through FilterModel, and the two variants differ there: one has a collection of values, the other a single value. A header shared by both pickers then needs two binding paths and a converter for the radio case. The view models already sort out that difference for the reset button, so they are the right place to sort it out for the count as well.

I want a single bindable shape for both, so I add a small public class, FilterListPickerSelectionState, with SelectedCount and HasSelection, and expose one instance of it from the base view model as SelectionState. A template binds to SelectionState.SelectedCount whichever picker it sits in. The instance is created once with the view model and never replaced, so a binding to the inner properties only has to listen to that one object.

The alternative is to put both properties directly on the view model and raise change notifications through BindableBase. That would make the path one step shorter, but I would have to check which raising members that base class offers, and the comparison logic would be mixed in with commands and subscriptions. A separate object that implements INotifyPropertyChanged itself needs only System.ComponentModel and keeps the rule about when to notify in one short method. Its constructor and its Update method are internal, so consumers can read the state but cannot set it.

Each variant supplies its count through a new abstract member, GetSelectedValueCount, next to ShouldShowResetButton. The base constructor is internal, so no class outside the assembly can derive from the base view model and be broken by another abstract member. Inside the assembly, the radio and checked view models each get an override. I know that the picker items create these two with new, passing themselves, and the constructors keep their signatures.

I considered deriving ShouldShowResetButton from the new count, since the two are closely related. I leave it alone, because the two behave differently when the model is missing. ShouldShowResetButton dereferences FilterModel directly, so a null model makes it throw, while the count should simply be 0 in that case. Merging them would change when the reset test throws, and nobody asks for that. The overrides therefore use a type pattern on FilterItem.FilterModel, which gives 0 both for null and for a model of another type.

For the refresh I use ResetCommandChangeCanExecute. The checked variant's collection handler says that any collection change re-queries the command, and the radio handler's comment says that only a change of the selected value matters, so both kinds of change probably arrive at this method already. Whether a swap of the filter model also ends there is worth confirming, since the header comment mentions such swaps. Hooking in at this point means the count and the reset button are updated by the same events and cannot drift apart.

Inside that method the count is refreshed before ChangeCanExecute is called. Raising the can-execute change may lead a bound button to run ShouldShowResetButton at once, and that can throw when there is no model. With this order the count has already dropped to 0 by then, instead of keeping the number that belonged to the previous model.

Attach is the one other place that needs a refresh. A picker can open on a filter that already has values, and no selection event is raised for those. Attach therefore reads the count after it has subscribed and recorded OldFilterModel. It calls only the count refresh and not ResetCommandChangeCanExecute, so attaching still raises no can-execute change. Before the first Attach the count is 0, and after Detach it keeps its last value until the next Attach reads it again.

Take a checked picker attached with three values selected. Under the present lines ShouldShowResetButton returns true and that is all a template can learn. Under the new lines SelectedCount is 3 and HasSelection is true. When the user clears one box the count becomes 2, and only SelectedCount is reported as changed, because HasSelection is true before and after. When the last box is cleared the count goes from 1 to 0 and both properties are reported.

The radio picker behaves more simply. With SelectedFilterValue null the count is 0, and choosing a value makes it 1 and reports both properties. Moving from one value to another leaves the count at 1, so Update returns early and bindings are not disturbed, while the reset command is still re-queried as it is today. If a checked selection is emptied by several separate removals, the count passes through the values in between, which is accurate at every step.

Tests should pin down the count for both variants right after Attach with an existing selection, the set of property names reported for 3 to 2, 1 to 0 and 0 to 1, and the silence when one radio value replaces another. One more case should attach with no filter model and expect a count of 0 with no exception from the count itself. Last, a test should check that attaching raises no CanExecuteChanged on ResetCommand, so the reset button is seen to behave as before.

@@ -5,7 +5,8 @@
  * subscribes to the owner's PropertyChanged and to the current model's events, and it records that
  * model in OldFilterModel. Detach and any later model swap then unsubscribe from that same
  * instance. The radio variant watches a single selected value, while the checked variant watches a
- * collection of selected values.
+ * collection of selected values. Both report the size of their selection through SelectionState,
+ * which is refreshed on Attach and whenever the reset command is re-queried.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         protected abstract void SubscribeFilterModelEvents(FilterListModelBase filterModel);
         protected abstract void UnsubscribeFilterModelEvents(FilterListModelBase filterModel);
         protected abstract bool ShouldShowResetButton();
+        /// <summary>
+        /// Returns how many values are selected in the current model. Must return 0, not throw, when
+        /// the owner has no suitable model.
+        /// </summary>
+        protected abstract int GetSelectedValueCount();
         internal FilterListPickerBaseViewModel(FilterListPickerItemBase owner) {
             FilteringContext = owner.Context;
             Context = owner.BindingContext;
@@ -35,6 +41,11 @@
         /// Subclasses hide this with a typed cast of the same FilterItem.FilterModel.
         /// </summary>
         public FilterListModelBase FilterModel => FilterItem.FilterModel;
+        /// <summary>
+        /// Bindable summary of the selection, the same for all picker variants. The instance never
+        /// changes, so templates can bind to its properties directly.
+        /// </summary>
+        public FilterListPickerSelectionState SelectionState { get; } = new FilterListPickerSelectionState();
         public ICommand ResetCommand { get; }
         public ICommand OkCommand { get; private set; }
         internal FilterListPickerItemBase FilterItem => (FilterListPickerItemBase)Owner;
@@ -57,12 +68,21 @@
             FilterItem.ResetFilter();
         }
         protected void ResetCommandChangeCanExecute() {
+            // The events that affect the reset button are the ones that change the selection, so the
+            // summary is refreshed here too. It goes first, so it is up to date for any listener of
+            // the command.
+            RefreshSelectionState();
             (ResetCommand as Command)?.ChangeCanExecute();
+        }
+        void RefreshSelectionState() {
+            SelectionState.Update(GetSelectedValueCount());
         }
         void Attach() {
             FilterItem.PropertyChanged += OnFilterItemPropertyChanged;
             SubscribeFilterModelEvents(FilterModel);
             OldFilterModel = FilterModel;
+            // Values selected before the picker opens raise no event, so they are counted here.
+            RefreshSelectionState();
         }
         void Detach() {
             FilterItem.PropertyChanged -= OnFilterItemPropertyChanged;
@@ -84,6 +104,31 @@
         }
         void IPickerContentViewModel.Attach() => Attach();
         void IPickerContentViewModel.Detach() => Detach();
+    }
+    /// <summary>
+    /// Describes the selection of a filter list picker in a form that templates can bind to.
+    /// </summary>
+    public class FilterListPickerSelectionState : INotifyPropertyChanged {
+        int selectedCount;
+        internal FilterListPickerSelectionState() { }
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The number of selected values. It is 0 until the picker view model is first attached.
+        /// </summary>
+        public int SelectedCount => selectedCount;
+        public bool HasSelection => selectedCount > 0;
+        internal void Update(int count) {
+            if(selectedCount == count) return;
+            bool hadSelection = HasSelection;
+            selectedCount = count;
+            RaisePropertyChanged(nameof(SelectedCount));
+            // Going from two values to one changes the count but not the presence of a selection.
+            if(hadSelection != HasSelection)
+                RaisePropertyChanged(nameof(HasSelection));
+        }
+        void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     public class FilterRadioListPickerViewModel : FilterListPickerBaseViewModel {
         internal FilterRadioListPickerViewModel(FilterRadioListPickerItem owner) : base(owner) { }
@@ -107,6 +152,12 @@
         /// reset becomes enabled.
         /// </summary>
         protected override bool ShouldShowResetButton() => FilterModel.SelectedFilterValue != null;
+        /// <summary>
+        /// A radio list holds at most one value, so the count is either 0 or 1.
+        /// </summary>
+        protected override int GetSelectedValueCount() {
+            return FilterItem.FilterModel is FilterListModel model && model.SelectedFilterValue != null ? 1 : 0;
+        }
         void OnFilterModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only a change of the selected value affects whether reset is available.
             if(e.PropertyName == nameof(FilterModel.SelectedFilterValue))
@@ -131,6 +182,12 @@
         /// reset is disabled.
         /// </summary>
         protected override bool ShouldShowResetButton() => FilterModel.SelectedFilterValues.Count > 0;
+        /// <summary>
+        /// The type pattern gives 0 for a missing model or a model of another type.
+        /// </summary>
+        protected override int GetSelectedValueCount() {
+            return FilterItem.FilterModel is FilterCheckedListModel model ? model.SelectedFilterValues.Count : 0;
+        }
         void OnSelectedFilterValuesChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Any collection change, whether add, remove or reset, re-queries the command.
             ResetCommandChangeCanExecute();
